When a commission update has to reverse historical entries for suppliers no longer on the list, and such a supplier has no open commission contract and no valid Ramcova Smlouva, the update fails naming only the first entry. Whoever fixes it learns of the next one on the next attempt. The message also omits the source contract, commission type, date and amount, has a misplaced quote, and blames a missing agreement even when the entry has no supplier at all. One failure should report every such entry, with that context and the right reason. When the update fails, and the exception type, must stay unchanged.

The clean-up part of UpdateCommissions deals with entries whose supplier is missing from the incoming list. A historical one is offset by a negative entry, which needs an open contract for that supplier, or a RamcovaSmlouva from which to create one. When FirstOrDefault finds no such agreement, the code builds a message for that single entry, logs it and throws an ApplicationException from inside the foreach. Everything behind that entry goes unexamined.

That makes the failure slow to work through. Suppose two historical entries are left, 300 for one supplier and 150 for another, and neither supplier has an open contract or an agreement. Today the exception mentions only the commission of 300. Somebody sorts out that supplier, runs the update again and meets the same kind of failure for the 150. With the check placed ahead of the loop, the first failure carries both entries, each with its amount, and the repair can be done in one go.

The text itself is weak too. It gives the commission id, the supplier name and the supplier id, but not the source contract, the commission type or the date, although all three are parameters of the method. UpdateCommissions is called with PROFIT, ANNIVERSARY and INITIAL_DEPOSIT, so the type is a real question for whoever reads the exception away from the log. The supplier id is also printed with the closing quote after the bracket instead of before it, which is a plain slip in the interpolated string.

There is a second cause hiding behind the same wording. The supplier list for the lookups leaves out entries whose OZ_Id is Guid.Empty, so neither lookup is asked about them. A historical entry like that therefore ends, in all likelihood, in the same branch and is reported as a supplier without a valid Ramcova Smlouva. That sends the reader looking for an agreement when the actual gap is the supplier on the profiting contract. I want that case to say that the contract has no supplier, and to give the contract's id, since there is no supplier id worth printing. ProfitingContractId is part of the loaded entry, so this costs no further query.

I put the check directly after ramcoveSmlouvy is fetched, because that is the first point where both lookups are known. An entry counts as a problem when it is not on an open contract, its supplier is absent from provizniSmlouvy and no agreement matches its OZ_Id. Those are the conditions that lead to the throw today, so the set of inputs that fail should be the same. The dictionary does grow inside the loop, but only for a supplier whose agreement was found, and such a supplier is never a problem under the check either.

The alternative is to keep the throw in the loop, gather messages there and raise them after the last entry. I don't like that, because the loop would go on deleting, creating contracts and booking negative amounts for an update already known to fail. The summary on the method says the whole reconciliation runs in one transaction, so that work would probably be rolled back, but it is still wasted and it clutters the log. Checking first means the clean-up touches nothing once a problem is known. I leave the check in the clean-up rather than moving it ahead of the per-supplier loop, since that would reorder far more than the reporting needs.

Once the check has passed, the branch in the loop can rely on a match, so First is the honest call there and the null test goes away. If the two conditions ever drift apart, First still throws rather than passing a null along. A short comment ties it to the check so the dependency is clear to the next reader.

Composing the message goes into a small private method that takes the contract id, type, date and the list of problem lines. The heading states the context once and gives the count, and each entry follows on its own line. The per-entry text is built in the query itself, because the loaded entries are of an anonymous type and cannot be passed to a method by name. I keep the phrase about having no valid Ramcova Smlouva, so anyone searching logs for it still finds it.

What a caller notices is limited to the text. The exception remains an ApplicationException, its message now spans several lines, and it is still written once through Log.Error before being thrown. The per-entry "Handling commission" lines no longer precede it, because the loop has not started. The header comment and the method's documentation should state the new behaviour, so I extend both.

A test should leave two historical entries for different suppliers with no contract and no agreement, then assert one ApplicationException whose message contains both commission ids, the type and the date. A second should use an entry with an empty supplier id and expect the reason about the contract. A third should mix a resolvable entry with an unresolvable one and check that nothing is booked or deleted during the clean-up, while a run with only resolvable entries still books the negated amount, for example -300 for 300.

@@ -4,6 +4,9 @@
  * For each supplier it books only the difference on that supplier's open EXT_COMMISSION contract,
  * creating that contract when needed. Entries left for suppliers absent from the new list are
  * deleted when they sit on an open contract and reversed with a negative entry otherwise.
+ * If some of them cannot be reversed, because the supplier has neither an open contract nor a
+ * RamcovaSmlouva to create one from, all of them are reported in one exception before the
+ * clean-up deletes or books anything.
  * GetOpenedProvizniSmlouvy, CreateCommission and DeleteContractCommission are the lookup, insert
  * and stored-procedure delete helpers it calls.
  */
@@ -23,6 +26,10 @@
         /// Spring's Transaction attribute wraps the whole reconciliation, including the deletes,
         /// the inserts and the exception path below, in one transaction.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// Historical entries of suppliers missing from <paramref name="commissions"/> cannot be
+        /// reversed. The message lists every such entry with its reason.
+        /// </exception>
         [Transaction]
         public void UpdateCommissions(Guid contractId, string commissionType, List<RamcovaSmlouva> commissions, decimal baseAmount, DateTime commissionDate)
         {
@@ -114,6 +121,23 @@
                 // RamcoveSmlouvy are fetched only for suppliers without an open contract, since
                 // only those may need a new one.
                 var ramcoveSmlouvy = GetActiveRamcoveSmlouvy(suppliersInExisting.Where(s => provizniSmlouvy.ContainsKey(s) == false));
+                // A reversal needs an open contract or a RamcovaSmlouva to create one from. Entries
+                // with neither are collected before anything is changed, so that one failure names
+                // all of them. An entry without a supplier gets its own reason.
+                var problems = exisitingCommissions
+                    .Where(c => !c.IsProfitingContractOpened
+                        && !provizniSmlouvy.ContainsKey(c.OZ_Id)
+                        && !ramcoveSmlouvy.Any(rs => rs.OZ_Id == c.OZ_Id))
+                    .Select(c => c.OZ_Id == Guid.Empty
+                        ? $"The commission '{c.ContractCommissionId}' with amount {c.Amount:g0} should be removed, but its profiting contract '{c.ProfitingContractId}' has no supplier"
+                        : $"The commission '{c.ContractCommissionId}' with amount {c.Amount:g0} should be removed, but supplier '{c.OZ_Name}' ('{c.OZ_Id}') has no valid Ramcova Smlouva")
+                    .ToList();
+                if (problems.Any())
+                {
+                    var exception = CreateReversalException(contractId, commissionType, commissionDate, problems);
+                    Log.Error(exception.Message);
+                    throw exception;
+                }
                 foreach (var com in exisitingCommissions)
                 {
                     Log.Information($"Handling commission {SerializeArgument(com)}");
@@ -127,15 +151,8 @@
                     {
                         if (provizniSmlouvy.ContainsKey(com.OZ_Id) == false)
                         {
-                            var ramcova = ramcoveSmlouvy.FirstOrDefault(rs => rs.OZ_Id == com.OZ_Id);
-                            if (ramcova == null)
-                            {
-                                var errorMessage = $"The commission '{com.ContractCommissionId}' should be removed, but supplier '{com.OZ_Name}' ('{com.OZ_Id})' has no valid Ramcova Smlouva";
-                                Log.Error(errorMessage);
-                                // Throwing here stops the method before the remaining entries are
-                                // handled.
-                                throw new ApplicationException(errorMessage);
-                            }
+                            // The check before the loop has already rejected entries without a match.
+                            var ramcova = ramcoveSmlouvy.First(rs => rs.OZ_Id == com.OZ_Id);
                             Guid provizni = CreateCommissionContract(ramcova.RamcovaSmlouvaOZ_Id, com.OZ_Id);
                             // Recording the new contract lets later historical entries of the same
                             // supplier reuse it instead of creating another.
@@ -148,6 +165,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for historical entries that cannot be reversed. The first line names
+        /// the source contract, commission type and date; each problem follows on its own line.
+        /// </summary>
+        private static ApplicationException CreateReversalException(Guid contractId, string commissionType, DateTime commissionDate, List<string> problems)
+        {
+            var header = $"Commissions of type '{commissionType}' dated {commissionDate:yyyy-MM-dd} on contract '{contractId}' cannot be updated, "
+                + $"number of existing commissions that cannot be reversed = {problems.Count}:";
+            return new ApplicationException(header + Environment.NewLine + string.Join(Environment.NewLine, problems));
         }
 
         private void DeleteContractCommission(Guid contractCommissionId)
